The test fixture registers a notification service that swallows every message and answers every question with "yes". Tests therefore cannot check that the code under test told the user something, such as an error about the serial port. They also cannot exercise the paths where the user declines a confirmation. Tests in the ECU collection should be able to read which messages and questions the code raised, in order, and choose the answer that questions receive. Nothing should change for tests that ignore this: questions are still answered affirmatively by default.

Today the fixture's constructor builds a Unity container and registers a fresh `SilentNotificationService` instance as `INotificationService`. It then points the service locator at that container. The instance is created inline and never stored, so no test can reach it. The service itself does nothing useful for assertions. `ShowMessage` returns a completed task and drops the text. `ShowAskMessage` always returns `MessageDialogResult.Affirmative`, and the comment there says so deliberately, so that confirmation flows carry on.

That design keeps dialogs from blocking, but it leaves two gaps. The first is that a test cannot check what the user would have been told. If `EcuConnection` reports a lost or silent port through the notification service, the message simply vanishes. A test can only infer it indirectly. The second is that the negative branch of every confirmation is unreachable from the tests, because the answer is hard-coded.

I want the fixture to hand out the same instance it registers, so I will keep it in a new public property next to `PortName`. The service will record messages and questions, and its answer will be settable. I considered registering a separate instance per test, or having tests re-register their own service with the locator. Both fight the collection fixture. The locator provider is set once in the constructor and is shared by every test in the "ECU" collection. Swapping it from inside a test would leak into the other tests. One shared, inspectable instance fits the existing structure better.

Because the fixture is shared, recordings from one test would otherwise show up in the next. So the service gets a `Reset` that clears both recordings and puts the answer back to affirmative. The property's summary tells tests to call it before relying on what it records. I keep the default answer affirmative so that existing tests, which never touch the new members, behave exactly as before. `ShowProgress` and `CloseProgress` stay as they are, because they have nothing worth asserting on.

The code under test probably raises notifications from threads other than the test thread, for example from serial reading. So the lists are guarded by a private lock object. The `Messages` and `Questions` getters return array copies rather than the live lists. A test then enumerates a stable snapshot while another thread may still be adding. `IReadOnlyList<string>` is available on the target framework, and `System.Collections.Generic` is already imported, so no new import is needed. `Answer` is an auto-property with an initializer. Reading and writing a single enum value needs no lock.

Here is an example. Code calls `ShowMessage("Port lost")` and then `ShowAskMessage("Retry?", "ECU")`. Under the present lines, the first call leaves no trace and the second returns Affirmative. Under the new lines, `Notifications.Messages` is ["Port lost"] and `Notifications.Questions` is ["Retry?"]. The question still returns Affirmative. If the test first sets `Notifications.Answer = MessageDialogResult.Negative`, the same question returns Negative and is still recorded. After `Reset`, both lists are empty and the answer is Affirmative again.

Only the message text is recorded, not the title. Current assertions would naturally be on the text, and keeping plain strings keeps the getters simple. The comment above the registration in the constructor and the comment inside `ShowAskMessage` both describe the old fixed behaviour. I will rewrite them so they say the instance is reachable through the property and that the answer is affirmative by default rather than always. The class summary also changes, since the service no longer just discards everything.

Tests should pin down three things. A fresh or reset service answers Affirmative and records nothing. A shown message and an asked question appear in the recordings in call order. Setting `Answer` changes what `ShowAskMessage` returns. Existing callers keep working unchanged: `ConnectionTests` uses only `PortName` and `OpenPtyPair`, and both stay untouched.

@@ -33,8 +33,10 @@
             Databases.CreateSettingTables();
             var container = new UnityContainer();
             // Code under test that resolves INotificationService through the service locator gets
-            // the silent one, so no dialog waits for input.
-            container.RegisterInstance<INotificationService>(new SilentNotificationService());
+            // the silent one, so no dialog waits for input; tests reach the same instance through
+            // Notifications to read what was shown and to choose the answer to questions.
+            Notifications = new SilentNotificationService();
+            container.RegisterInstance<INotificationService>(Notifications);
             ServiceLocator.SetLocatorProvider(() => new UnityServiceLocatorAdapter(container));
 
             PortName = OpenPtyPair("ecu", out var standInPort);
@@ -52,6 +54,12 @@
         }
 
         public string PortName { get; }
+
+        /// <summary>
+        /// The notification service registered for the code under test. The fixture is shared by
+        /// the collection, so a test calls Reset before relying on what it records.
+        /// </summary>
+        public SilentNotificationService Notifications { get; }
 
 
         /// <summary>
@@ -110,20 +118,64 @@
     }
 
     /// <summary>
-    /// Shows nothing of what the program would show.
+    /// Shows nothing of what the program would show, but records the messages and questions so
+    /// tests can check them.
     /// </summary>
     public class SilentNotificationService : INotificationService
     {
+        private readonly object _gate = new object();
+        private readonly List<string> _messages = new List<string>();
+        private readonly List<string> _questions = new List<string>();
+
+        /// <summary>
+        /// The answer given to every question; affirmative until a test sets another.
+        /// </summary>
+        public MessageDialogResult Answer { get; set; } = MessageDialogResult.Affirmative;
+
+        /// <summary>
+        /// Copies of the messages and questions so far, in the order they came.
+        /// </summary>
+        public IReadOnlyList<string> Messages
+        {
+            get { lock (_gate) { return _messages.ToArray(); } }
+        }
+
+        public IReadOnlyList<string> Questions
+        {
+            get { lock (_gate) { return _questions.ToArray(); } }
+        }
+
+        public void Reset()
+        {
+            lock (_gate)
+            {
+                _messages.Clear();
+                _questions.Clear();
+            }
+
+            Answer = MessageDialogResult.Affirmative;
+        }
+
         public Task ShowMessage(string message, string title = null)
         {
+            lock (_gate)
+            {
+                _messages.Add(message);
+            }
+
             return Task.FromResult(0);
         }
 
         public Task<MessageDialogResult> ShowAskMessage(string message, string title, MessageDialogStyle style = MessageDialogStyle.AffirmativeAndNegative)
         {
-            // Every question is answered as affirmative, so flows that ask for confirmation carry
-            // on.
-            return Task.FromResult(MessageDialogResult.Affirmative);
+            // Every question is answered with Answer, affirmative by default, so flows that ask
+            // for confirmation carry on unless a test chooses otherwise.
+            lock (_gate)
+            {
+                _questions.Add(message);
+            }
+
+            return Task.FromResult(Answer);
         }
 
         public Task<ProgressDialogController> ShowProgress(string message, string title)
